A true/false mailbox message setting typed as "True" or "FALSE" in the settings XML makes loading fail, although the meaning is clear. Loading should accept these words in any letter case, so that hand-edited settings work. Anything else invalid must still be rejected.

The three boolean attributes, UsePagedGrid, MarkViewedItemAsRead and MarkViewedItemAsReadWhenSelectionChanges, are each trimmed and passed straight to XmlConvert.ToBoolean. That method follows xs:boolean strictly and knows only true, false, 1 and 0 in exactly that spelling. "True" is what bool.ToString() produces in .NET and what many people type by hand, so it is an easy value to end up with, and it throws FormatException. With UsePagedGrid="True" the exception comes before the attributes after it are even looked at.

I want one small helper that all three attributes share, so they cannot drift apart. It compares the trimmed text with bool.TrueString and bool.FalseString using an ordinal, case-insensitive comparison, and hands everything else to XmlConvert.ToBoolean. Switching to bool.Parse would handle the casing but lose 1 and 0, which are accepted today. Lowercasing the text before XmlConvert would also work, but a rejected value would then probably appear in the exception message in a different spelling from the one in the XML. The ordinal comparison also keeps the result independent of the current culture, in line with how the timeout is read.

For example, UsePagedGrid="True" throws now and gives true afterwards, and MarkViewedItemAsRead=" FALSE " throws now and gives false afterwards. "1" gives true both before and after, and "yes" still ends in FormatException from XmlConvert. Blank attributes never reach the helper, because the existing IsNullOrWhiteSpace checks stay in front of it, so they keep the value set by Clear().

The comment above the attribute reads names the permitted literals and has to mention the wider casing. The timeout keeps its own integer parsing. A test should pin mixed-case true and false for each of the three attributes, the unchanged handling of 1 and 0, a blank attribute falling back to its default, and an unknown word still throwing.

@@ -110,6 +110,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses true and false in any letter case; all other text is left to XmlConvert.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            string s = value.Trim();
+            if (string.Equals(s, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(s, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return XmlConvert.ToBoolean(s);
+        }
+
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -123,18 +136,18 @@
             // WriteXml, which leaves defaults out.
             Clear();
             string v;
-            // Blank attributes count as missing. Other text is trimmed and must be an xs:boolean
-            // literal (true, false, 1 or 0), or XmlConvert throws FormatException.
+            // Blank attributes count as missing. Other text is trimmed and must be true or false in
+            // any letter case, 1 or 0, or XmlConvert throws FormatException.
             if (!string.IsNullOrWhiteSpace(v = reader.GetAttribute("UsePagedGrid")))
-                _usePagedGrid = XmlConvert.ToBoolean(v.Trim());
+                _usePagedGrid = ParseBoolean(v);
             if (!string.IsNullOrWhiteSpace(v = reader.GetAttribute("MarkViewedItemAsRead")))
-                _markViewedItemAsRead = XmlConvert.ToBoolean(v.Trim());
+                _markViewedItemAsRead = ParseBoolean(v);
             // XmlConvert.ToInt32 ignores the current culture; non-integer or out-of-range text
             // throws.
             if (!string.IsNullOrWhiteSpace(v = reader.GetAttribute("MarkViewedItemAsReadTimeout")))
                 _markViewedItemAsReadTimeout = XmlConvert.ToInt32(v.Trim());
             if (!string.IsNullOrWhiteSpace(v = reader.GetAttribute("MarkViewedItemAsReadWhenSelectionChanges")))
-                _markViewedItemAsReadWhenSelectionChanges = XmlConvert.ToBoolean(v.Trim());
+                _markViewedItemAsReadWhenSelectionChanges = ParseBoolean(v);
             // Skip consumes the element and any child content, leaving the reader past it as
             // XmlSerializer requires after ReadXml.
             reader.Skip();
